A shake cannot be ended early. Once it starts, it runs for its full time. A second start is ignored while it runs. If the object is switched off mid-shake, it can be left displaced and still reported as playing. Callers such as a hit reaction that is cancelled, or a scene change, need a way to end the current shake at once. By default the object should go back exactly to where the shake began. Playing should then read false right away, so a fresh shake can be started in the same frame.

Today `StartPlay` sets `isPlaying`, hands `_Play` to `Coroutine.DispatchService` with a completion callback that clears the flag, and returns. Any further `StartPlay` while the flag is set is simply ignored. `_Play` captures the start position, writes an offset every frame until `totalTime` has passed, then puts the object back and clears the flag. Nothing in between can be interrupted from the outside. No public member ends a run, and the coroutine reads no state that could tell it to quit.

That matters for several reasons. A caller that wants to replace a long, weak shake with a short, strong one cannot do it, because the second start is dropped and the first has no off switch. A caller that wants the object steady right now has to wait out the rest of `totalTime`. The worst case is deactivation. Unity stops a GameObject's coroutines when it is deactivated, and the run here is probably hosted on `gameObject`, so the loop simply stops. The final restore never runs. Whether the completion callback still fires is up to the dispatcher and probably it does not. In that case `isPlaying` stays true forever, and every later `StartPlay` is silently refused.

Here is a concrete case with the usual values: `totalTime` 1, `freq` 30, `swing` 0.2, `power` 5, `dir` "x". At 0.05 seconds in, the phase `x` is 0.05 × 30 × 2.5π = 3.75π. The carrier sin(π/2 + 3.75π) equals sin(0.25π), about 0.707. The envelope `s` is sin(π/2 + 0.025π), about 0.997, and to the fifth power about 0.985. The offset is about 0.985 × 0.2 × 0.707, roughly 0.139. If the object is deactivated on that frame, it stays 0.139 to the right of its start. With the new lines, calling `Stop()` on that frame puts it back at the exact start, `IsPlaying` reads false at once, and a `StartPlay` in the same frame is accepted.

The central difficulty is that the code never holds a handle to the running coroutine. It goes through `Coroutine.DispatchService`, and I do not want to rely on the dispatcher offering a cancel. The coroutine must therefore notice for itself that it has been stopped. A plain "stop requested" bool is not enough. If a caller stops and immediately starts again, the old coroutine would wake up, see the flag already cleared by the new start, and carry on writing offsets alongside the new run. Its completion callback, firing later, would also clear `isPlaying` while the new run is still going.

So each run gets an id. `StartPlay` bumps `playId` and hands the new value to `_Play`, which also captures it in the completion lambda. `Stop` bumps `playId` again. Any coroutine or callback whose id no longer matches is stale and must not touch the transform or the flag. This one counter covers both stop alone and stop followed by restart. The id also replaces a second flag that would otherwise need its own reset rules.

For an immediate restore, `Stop` has to know where the run began. The coroutine keeps that in a local, out of reach. I store it in a field, `restPos`, set in `StartPlay` on the same frame the run begins. `Stop(true)` writes it back. `Stop(false)` leaves the object wherever the last frame put it, which suits callers that move the object themselves right afterwards. The parameterless `Stop()` restores, since that is the safe default and matches how a finished shake ends. Both overloads do nothing when no shake is running, so the flag stays authoritative and a stray `Stop` cannot yank an idle object to an old `restPos`.

In `_Play`, I check the id at the top of each loop pass. That covers every frame after a `yield return null`. It also covers the very first pass, in case the dispatcher starts the enumerator lazily, after a `Stop` in the same frame. Another check goes after the loop. Without it, a run stopped on the frame its time ran out would leave the loop normally, restore its own captured position, and clear `isPlaying`, possibly on top of a newer run. A stale run just does `yield break`. I leave `orginalPos` as it is, read from the transform when the coroutine starts. When the run starts in the same frame as `StartPlay`, that is the same value as `restPos`.

For deactivation I add `OnDisable`, which calls `Stop(true)`. Disabling then leaves the object at rest and the component ready for the next `StartPlay`. When only the component is disabled and the coroutine probably keeps running on the GameObject, the id check ends it on the next frame. Either way the result is the same: disabling ends the shake cleanly. Because `Stop` returns early when nothing is playing, `OnDisable` is harmless for an idle component.

I considered making a second `StartPlay` restart the shake instead of being ignored. That changes current behaviour that callers rely on. A start followed by a second start is expected to leave the first run going with `IsPlaying` true. So that rule stays. The comment on it now points out that `Stop` followed by `StartPlay` is how to restart.

The completion callback now clears `isPlaying` only when its id is still current. A run that ends naturally still clears the flag through both paths, exactly as before. A run that was stopped finds the flag already cleared by `Stop`, and must not clear it again once a newer run has set it. The comment there, about the callback being a safety net, gets that condition added.

Edge cases: `totalTime` of zero or less never enters the loop. The id still matches, so the run restores and clears the flag just as now. `Stop` twice in a row does nothing the second time. `Stop(false)` followed by `StartPlay` captures the displaced position as the new rest point, which is what the caller asked for by not restoring. `playId` could in principle wrap after about two billion runs. Even then it only has to differ from the value a live run holds, which it does.

Tests should pin down several things. After `StartPlay` then `Stop()`, `IsPlaying` is false and the position equals the start on the same frame. After `Stop()` then `StartPlay`, `IsPlaying` is true, and the stale run's later frames do not move the object or clear the flag. `Stop(false)` leaves the current offset in place. `Stop()` on an idle component changes nothing. Deactivating mid-shake and reactivating allows a new `StartPlay`. The existing case, where the second start with "y" is ignored and `IsPlaying` later drops to false, must keep passing unchanged.

@@ -12,6 +12,13 @@
     //It is the outside user who wants to know the state of the processing 
     private bool isPlaying = false;
 
+    // Each run gets its own id. Stop bumps the id, so a run that has been stopped can tell it is
+    // stale and leaves the transform and the flag alone.
+    private int playId = 0;
+
+    // Where the current run started, so Stop can put the object back straight away.
+    private Vector3 restPos = Vector3.zero;
+
     public float freq = 30;
     public float swing = 0.2f;
     public float totalTime = 1.0f;
@@ -48,23 +55,72 @@
     public void StartPlay(float totalTime, float freq, float swing, float power, string dir)
     {
         // A second start while a shake is running is ignored, not queued or restarted.
+        // Call Stop first to restart.
         if (this.isPlaying)
         {
             return;
         }
         this.isPlaying = true;
+        this.playId++;
+        var id = this.playId;
+        this.restPos = this.transform.position;
 
         // The completion callback clears the flag as well, so the flag is reset even if the
-        // coroutine does not reach its final lines.
-        Coroutine.DispatchService(_Play(totalTime, freq, swing, power, dir),
+        // coroutine does not reach its final lines. Only the run that is still current may clear
+        // it; a run that was stopped must not clear the flag of a newer run.
+        Coroutine.DispatchService(_Play(id, totalTime, freq, swing, power, dir),
             gameObject,
             () =>
             {
-                this.isPlaying = false;
+                if (id == this.playId)
+                {
+                    this.isPlaying = false;
+                }
             });
     }
 
     /// <summary>
+    /// Stop the current shake at once and move the object back to where the shake started.
+    /// Does nothing if no shake is running.
+    /// </summary>
+    public void Stop()
+    {
+        this.Stop(true);
+    }
+
+    /// <summary>
+    /// Stop the current shake at once. Does nothing if no shake is running.
+    /// </summary>
+    /// <param name="restorePosition">true to move the object back to where the shake started,
+    /// false to leave it where the last frame put it</param>
+    public void Stop(bool restorePosition)
+    {
+        if (!this.isPlaying)
+        {
+            return;
+        }
+
+        // The running coroutine sees the new id on its next frame and ends without touching
+        // the transform, so a new StartPlay is safe right after this.
+        this.playId++;
+        this.isPlaying = false;
+
+        if (restorePosition)
+        {
+            this.transform.position = this.restPos;
+        }
+    }
+
+    /// <summary>
+    /// Disabling ends the shake, so the object is not left offset and the shake is not left
+    /// marked as playing when its coroutine no longer runs.
+    /// </summary>
+    private void OnDisable()
+    {
+        this.Stop(true);
+    }
+
+    /// <summary>
     /// If this is currently playing ?
     /// </summary>
     public bool IsPlaying
@@ -76,12 +132,13 @@
     }
 
     /// <summary>The shaking process</summary>
+    /// <param name="id">the id of this run; once it differs from playId the run is stale</param>
     /// <param name="totalTime">total time</param>
     /// <param name="freq">how many shakes per second, eg 30</param>
     /// <param name="swing">the amplitude of the shake. eg, 0.2</param>
     /// <param name="power">The higher the power, the harder the shake. ie, 10</param>
     /// <param name="dir">which dir to shake. x, y, z</param>
-    private IEnumerator _Play(float totalTime, float freq, float swing, float power, string dir)
+    private IEnumerator _Play(int id, float totalTime, float freq, float swing, float power, string dir)
     {
         // The start position is captured once, so offsets never build up, and the object moves
         // back here at the end.
@@ -90,6 +147,13 @@
         var now = Time.time;
         while (Time.time - now < totalTime)
         {
+            // Stop has ended this run, or a newer run has taken over; the transform is no longer
+            // this run's to move.
+            if (id != this.playId)
+            {
+                yield break;
+            }
+
             var elapse = Time.time - now;
 
             // Over the whole run the phase covers freq * 1.25 full cycles; freq 30 gives 37.5
@@ -134,6 +198,12 @@
             yield return null;
         }
 
+        // A run stopped on its last frame must not restore or clear the flag over a newer run.
+        if (id != this.playId)
+        {
+            yield break;
+        }
+
         // The exact start position is restored, since the last frame's offset is not zero.
         this.transform.position = orginalPos;
         this.isPlaying = false;
